An e-form holds its SMS notifications grouped under string keys, but the view model only exposes the raw dictionary. To attach one notification, a caller has to check whether the key exists, create its list and store it before adding. To read the notifications of a key that may have none, a caller has to check again. Let a caller attach a notification to a key in one step, and ask for a key's notifications and simply get nothing when there are none. This should also work on a form that arrives without any connections. The serialized shape must stay as it is.

The constructor gives `Connections` an empty dictionary, and the comment beside it says callers can therefore add entries at once. That is only half true. The values are lists, and a new form has no list for any key. What a caller can do at once is add a whole key with a list they have built themselves. The more natural wish, putting one more notification under a key, still takes a lookup, a possible list creation and a store, and every caller has to write that out.

A concrete case shows it. On a new form, `form.Connections["approved"].Add(notification)` throws a `KeyNotFoundException`, because the dictionary is empty. Calling `Connections.Add("approved", list)` works the first time but throws an `ArgumentException` the second time, since the key is already there. Reading has the same awkwardness: asking the indexer for `"rejected"` on a form that only has `"approved"` throws instead of saying that nothing is configured for it.

There is a second way to trip. `Connections` is a `DataMember` with a public setter, and `DataContractSerializer` does not run the constructor of a data contract type. If the incoming data leaves the member out or carries a null, the property is null on the received object, whatever the constructor does. Forms probably reach the application that way, so an operation that relies on the constructor would fail on exactly those forms. Whatever I add has to cope with a null dictionary by itself.

I want two methods on the view model. `AddNotification` takes a key and a notification, creates the dictionary if it is null, creates the list if the key is missing or holds null, and appends. `GetNotifications` takes a key and returns what is stored, or an empty sequence when there is nothing. With the new code, `AddNotification("approved", first)` on a new form leaves one key with a list of one. A second call with the same key leaves one key with a list of two, in the order of the calls. `GetNotifications("rejected")` then yields no elements and creates no key.

I considered changing the property instead, for example to a dictionary type that builds lists on demand, or filling it in a deserialization callback. The first changes the declared type that callers and the serializer work with. The second turns a received null into an empty dictionary, so a form that is read and sent on would no longer carry the same value. Plain methods avoid both: they are not data members, so the contract gains nothing, and `Connections` keeps its type, its setter and its attribute. Code that works on the dictionary directly carries on as before.

The return type of `GetNotifications` is a deliberate choice. If it returned a list, a caller might add to the one handed back for an unknown key, and that notification would silently go nowhere. With `IEnumerable` the method is plainly for reading, and adding goes through `AddNotification`. For a known key it hands out the stored list without copying, so adding to that key in the middle of a loop over the result still breaks the enumeration, as it does with the list itself. A caller who needs a snapshot can make one.

A null key is not given a new meaning. Once a dictionary exists, its own lookup rejects null with an `ArgumentNullException`, which is what direct use gives today. A null notification is appended as it is, again just as the list allows now. The comments need care too: the constructor remark should stop promising more than an empty dictionary offers, and the property deserves a summary that says it can be null after deserialization.

Tests should pin down a first and second add under one key, adds under two different keys, an add and a read with `Connections` set to null, and an add where the key holds a null list. A read of an unknown key should yield nothing and leave the key count unchanged. One more test should serialize a form and check that the output has no member beyond the existing ones.

@@ -2,6 +2,7 @@
  * Root description of an e-form: id, name and description, the field groups that make up its
  * pages, salt and encryption settings, images for the acceptance terms and the form template, a
  * process id, SMS notification connections and the endpoint of the concrete operation.
+ * Notifications can be added and read per connection key without handling the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
             // The three strings start empty, while FieldGroups, the salts, the public key, both
             // images and the endpoint stay null.
             Name = Description = ID = string.Empty;
-            // Connections maps a string key to a list of SMS notifications and starts empty, so
-            // callers can add entries at once.
+            // Connections maps a string key to a list of SMS notifications and starts without any
+            // key. AddNotification creates the list of a key when it is first needed.
             Connections = new Dictionary<string, List<VellabexSMSNotificationViewModel>>();
         }
         #endregion Construtors
@@ -68,6 +69,10 @@
         [DataMember(EmitDefaultValue = false)]
         public Guid ProcessId { get; set; }
 
+        /// <summary>
+        /// SMS notifications by connection key. Can be null after deserialization, which
+        /// AddNotification and GetNotifications both accept.
+        /// </summary>
         [DataMember]
         public Dictionary<string, List<VellabexSMSNotificationViewModel>> Connections { get; set; }
 
@@ -75,5 +80,43 @@
         public VellabexEndPointViewModel ConcreteOperationEndPoint { get; set; }
 
         #endregion Data Members
+
+        #region Notifications
+
+        /// <summary>
+        /// Appends an SMS notification to the given connection key, creating the list of the key
+        /// and Connections itself when they do not exist yet.
+        /// </summary>
+        public void AddNotification(string key, VellabexSMSNotificationViewModel notification)
+        {
+            if (Connections == null)
+            {
+                Connections = new Dictionary<string, List<VellabexSMSNotificationViewModel>>();
+            }
+
+            List<VellabexSMSNotificationViewModel> notifications;
+            if (!Connections.TryGetValue(key, out notifications) || notifications == null)
+            {
+                notifications = new List<VellabexSMSNotificationViewModel>();
+                Connections[key] = notifications;
+            }
+            notifications.Add(notification);
+        }
+
+        /// <summary>
+        /// Returns the SMS notifications of the given connection key, or an empty sequence when
+        /// there are none. Never adds the key.
+        /// </summary>
+        public IEnumerable<VellabexSMSNotificationViewModel> GetNotifications(string key)
+        {
+            List<VellabexSMSNotificationViewModel> notifications = null;
+            if (Connections != null)
+            {
+                Connections.TryGetValue(key, out notifications);
+            }
+            return notifications ?? new List<VellabexSMSNotificationViewModel>();
+        }
+
+        #endregion Notifications
     }
 }
